The threshold alarm page always shows every active and past alarm, so finding one alarm means reading through both lists. Let the user type some words and narrow both lists at once. An alarm should stay when its title and description together contain every word, in any order and regardless of case. Blank text shows everything, as today. The filter must survive a refresh, and typing must not change the alarms' dates. Because hidden alarms are easy to mistake for no alarms, the page also needs the number hidden in each list and a one-step way to clear the filter.

The view model fills two lists for the tabbed page, and it does so in exactly two moments: in the constructor and in ExecuteRefreshCommand. In both places the result of GetAllActiveAlarms goes straight into ActiveAlarmList and the result of GetAllPastAlarms straight into PastAlarmList. Nothing sits between building the entries and showing them, so the page has no way to ask for fewer of them.

The cause is that the displayed collection is also the only copy. If I removed non-matching entries from ActiveAlarmList itself, they would be gone as soon as the user shortened the text again. A filter therefore needs the complete set kept apart from the shown set. I add _allActiveAlarms and _allPastAlarms for that, and let ActiveAlarmList and PastAlarmList become the filtered view of them.

The obvious shortcut is to call the two GetAll methods again whenever the text changes and filter the fresh result. The header comment rules that out: the entries carry dates computed from the current time. Rebuilding on each keystroke would move the dates while the user types, which looks as if the alarms were happening again. Keeping the full lists means the dates change only when the lists are loaded, which stays limited to construction and refresh.

Both load sites now call one LoadAlarms method, which stores the two full lists and then calls ApplyFilter. That also settles what a refresh does to a filter. With the constructor and the refresh sharing this path, a refresh under an active filter brings back only the matching entries, and the text in FilterText is left alone. Had I left the refresh assigning the lists directly, the page would show every alarm beside a filter text that claims otherwise.

For matching I considered looking for the typed text as one phrase. It is simpler, but it fails on descriptions that run over several lines. Suppose a description reads "Over Temp", then a line break, then "SO2". A user who sees those words next to each other and types "temp so2" would get nothing, because the characters between them are not a single space. Splitting the text on white space and requiring every word avoids this and makes word order irrelevant.

The words are looked up in the title and description joined by a line break. Since a word from the split never contains white space, it cannot match by accident across the join, such as the end of a title plus the start of a description. Joining also lets one word match the title and another the description, so "a02 so2" works. string.Join treats a null part as empty, so an entry lacking a description does not need a separate branch.

I leave the dates out of the searched text on purpose. They are formatted strings full of short digit groups, and a user typing "02" to find an alarm number would also hit any alarm whose day, hour or minute happens to contain those digits. Searching by date deserves a proper range rather than a substring, and that is a different feature.

Take three active alarms: "Alarm A02" whose description mentions SO2, and "Alarm A04" and "Alarm A05" whose descriptions say only "Basin1 Over Temp". Under the present lines the list holds all three whatever the user wants. With FilterText set to "so2", the comparison ignores case, so A02 remains, ActiveAlarmList has one entry and HiddenActiveAlarmCount is 2. With "TEMP a04", both words are found in A04 alone, and the count is again 2.

With an empty text, or one made only of spaces, the split yields no words. All over an empty array is true for every entry, so both lists come out complete and in their usual order, and both counts are 0. That is also the state after construction, since _filterText starts as string.Empty. A page that never touches the filter therefore gets what it gets today, including a fresh collection and one assignment per list on each load.

The hidden counts exist because this is an alarm page. An empty active list normally means that nothing is wrong, and a filter that matches nothing would produce the same picture. HiddenActiveAlarmCount and HiddenPastAlarmCount let the page tell the two apart. I expose plain numbers rather than a ready sentence, because the wording belongs to the page and its translated texts. Their setters are private, as only ApplyFilter can know the right value.

FilterText follows the pattern of the existing string properties and raises a change only when the value differs. A text input may hand over null when it is emptied, so the setter turns null into an empty string before comparing. This keeps the split safe and prevents a needless rebuild when the value goes from empty to null. ClearFilterCommand then has only to assign string.Empty, and it uses the same lazily created Command form as RefreshCommand.

One generic FilterAlarms helper serves both lists. ActiveAlarmModel and PastAlarmModel are separate types, and I do not want to assume a shared base for them, so each call passes a small function that produces the searchable text. The only new import is System.Linq, for Where and All. The header comment needs mending too, since it describes both lists as simply filled with the entries, and after this they may show only some of them.

The page is registered for navigation with this view model, and that registration needs no change because the constructor keeps its parameterless form. The page layout still has to bind an input, a clear button and the counts before a user sees any of this; until then the display is unchanged. If anything outside the class assigns the list properties directly, which should still be checked, its collection would now be replaced on a filter change as well as on a refresh.

Tests should pin down that a new instance shows full lists with both counts at 0, that words match in any case and order across title and description, and that a word matching nothing empties a list while its count equals the full size. They should also set a filter, run RefreshCommand and find the filter still applied, then run ClearFilterCommand and find everything back. Finally, the entry objects shown before and after a filter change should be the same instances, which proves the dates were not recomputed.

@@ -2,10 +2,13 @@
  * Holds the active and past threshold-alarm lists for a tabbed page, together with the
  * navigation-bar title, facility and sensor name. Both lists are filled with fixed entries whose
  * dates are computed from the current time, once in the constructor and again on each refresh. The
- * navigation-bar texts are read from StorageContainer only when the page is navigated to.
+ * lists show only the entries that match the filter text, and a filter change reuses the loaded
+ * entries instead of building new ones. The navigation-bar texts are read from StorageContainer
+ * only when the page is navigated to.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using BralaRa.Common.Utilities;
 using BralaRa.Model;
@@ -38,6 +41,47 @@
 			}
 		}
 
+		// Every loaded alarm, whether or not the filter lets it into the bound lists above.
+		private ObservableCollection<ActiveAlarmModel> _allActiveAlarms;
+		private ObservableCollection<PastAlarmModel> _allPastAlarms;
+
+		private int _hiddenActiveAlarmCount;
+
+		/// <summary>
+		/// Number of active alarms the filter keeps out of ActiveAlarmList, so that the page can
+		/// tell "no alarms" from "no matches".
+		/// </summary>
+		public int HiddenActiveAlarmCount
+		{
+			get { return _hiddenActiveAlarmCount; }
+			private set
+			{
+				if (_hiddenActiveAlarmCount != value)
+				{
+					_hiddenActiveAlarmCount = value;
+					RaisePropertyChanged(nameof(HiddenActiveAlarmCount));
+				}
+			}
+		}
+
+		private int _hiddenPastAlarmCount;
+
+		/// <summary>
+		/// Number of past alarms the filter keeps out of PastAlarmList.
+		/// </summary>
+		public int HiddenPastAlarmCount
+		{
+			get { return _hiddenPastAlarmCount; }
+			private set
+			{
+				if (_hiddenPastAlarmCount != value)
+				{
+					_hiddenPastAlarmCount = value;
+					RaisePropertyChanged(nameof(HiddenPastAlarmCount));
+				}
+			}
+		}
+
 		private bool _isRefreshing = false;
 
 		public bool IsRefreshing
@@ -49,6 +93,28 @@
 			}
 		}
 
+		private string _filterText = string.Empty;
+
+		/// <summary>
+		/// Words that an alarm's title and description must all contain for the alarm to be listed.
+		/// Blank text lists every alarm.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				// An emptied input may hand over null, which means the same as no text.
+				string filterText = value ?? string.Empty;
+				if (_filterText != filterText)
+				{
+					_filterText = filterText;
+					RaisePropertyChanged(nameof(FilterText));
+					ApplyFilter();
+				}
+			}
+		}
+
 		private string _sensorName;
 
 		public string SensorName
@@ -93,6 +159,12 @@
 				}
 			}
 		}
+
+		private ICommand _clearFilterCommand;
+		public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new Command(() =>
+		{
+			FilterText = string.Empty;
+		}));
 
 		private ICommand _refreshCommand;
 		public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(() =>
@@ -106,8 +178,7 @@
 		/// </summary>
 		public ActivePastAlarmTabbedPageVM()
 		{
-			ActiveAlarmList = GetAllActiveAlarms();
-			PastAlarmList = GetAllPastAlarms();
+			LoadAlarms();
 		}
 
 		private ObservableCollection<ActiveAlarmModel> GetAllActiveAlarms()
@@ -177,8 +248,7 @@
 			// The whole refresh runs synchronously on the calling thread, so IsRefreshing is true
 			// only while the two lists are rebuilt and always ends false.
 			IsRefreshing = true;
-			ActiveAlarmList = GetAllActiveAlarms();
-			PastAlarmList = GetAllPastAlarms();
+			LoadAlarms();
 			IsRefreshing = false;
 		}
 
@@ -201,6 +271,39 @@
 			}
 		}
 
+		private void LoadAlarms()
+		{
+			_allActiveAlarms = GetAllActiveAlarms();
+			_allPastAlarms = GetAllPastAlarms();
+
+			// The current filter also applies to freshly loaded alarms, so it survives a refresh.
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// A null separator splits on any white space. Descriptions contain line breaks, so the
+			// words are looked up one by one rather than as a phrase.
+			string[] filterWords = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Dates are left out of the search, because short numbers would match them by chance.
+			ActiveAlarmList = FilterAlarms(_allActiveAlarms, filterWords, alarm => string.Join("\n", alarm.Title, alarm.Description));
+			PastAlarmList = FilterAlarms(_allPastAlarms, filterWords, alarm => string.Join("\n", alarm.Title, alarm.Description));
+
+			HiddenActiveAlarmCount = _allActiveAlarms.Count - ActiveAlarmList.Count;
+			HiddenPastAlarmCount = _allPastAlarms.Count - PastAlarmList.Count;
+		}
+
+		private static ObservableCollection<T> FilterAlarms<T>(ObservableCollection<T> alarms, string[] filterWords, Func<T, string> getSearchText)
+		{
+			// Without any words every alarm matches, and the order of the alarms is kept.
+			return new ObservableCollection<T>(alarms.Where(alarm =>
+			{
+				string searchText = getSearchText(alarm);
+				return filterWords.All(word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+			}));
+		}
+
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
